Times in the event messages are meant to be UTC, but nothing holds them to it. A sender can assign a local time as the message time, or as the start or end date of an event list request. It stays local, and after the wire it is expressed in the receiver's own time zone. Comparing it with UTC event times is then off by the zone offset, so lists can include or drop the wrong events.

Local times given to these messages should come out as the same instant in UTC, on both sides. Missing dates must stay missing, and values of unspecified kind should be left as they are.

The comment on Timestamp says it is set to the current UTC time when the sender builds the object, and the initializer does use DateTime.UtcNow. After that the property is a plain auto-property, so any later assignment replaces the UTC value with whatever it is given, including a value whose Kind is Local. StartDate and EndDate on ListEventsMessage are in a weaker position: they are plain nullable auto-properties, with no default and no word on which zone they are in.

This matters because DateTime comparison looks only at the ticks and ignores Kind. The event logger filters with curRE.EndDate <= msg.EndDate.Value, and the trigger records copy msg.Timestamp directly. Recorded event times are probably UTC, since they seem to originate from the same messages, though that still has to be checked in the logger. If they are, a Local value in one of these three members is compared or stored with its zone offset silently ignored.

The wire makes it less predictable. DataContractSerializer writes a Local value with its offset, and on reading gives back a Local value in the receiving machine's zone. The instant survives, but the ticks now depend on where the service runs. The same request can therefore select different events on two servers, and neither selection has to be the one the sender meant.

Take a sender at UTC+2 who sets EndDate to 14:00 Local on 1 June 2024, which is 12:00 UTC. Today the property holds 14:00 Local. If the message is used in the same zone, an event that ended at 13:00 UTC passes 13:00 <= 14:00 and is listed although it ended an hour after the limit. If the receiver runs at UTC-5, the property reads 07:00 Local, and an event that ended at 11:00 UTC is dropped although it ended before the limit. With conversion on assignment the property holds 12:00 Utc in both cases, so the first event is left out and the second is kept.

I want the conversion in the property setters and not at the callers. Every caller would otherwise have to remember it, and the comparison in the logger would need the same care again. A setter also covers reading, because the serializer assigns a DataMember property through its setter. A message from a client still built against the plain properties, arriving with an offset, is thus turned into UTC on the receiving side too. Doing the work only just before serialization would miss messages that are built and used within one process, and the logger does build FireTriggerMessage objects for its own trigger handling.

The rule itself is small: a Local value goes through ToUniversalTime, and everything else is returned as it came. I put it in a protected static ToUtc on EventMessage, so that Timestamp in the base class and the two filters in ListEventsMessage share one definition. A nullable overload passes null through, which keeps the meaning that a filter left null applies no restriction. Neither method is a data member, so the contract does not see them.

Unspecified values need a deliberate choice. ToUniversalTime treats them as local, so calling it without looking at Kind would shift dates that were parsed from text without a zone, and would shift them by the offset of whichever machine does the work. Such a value might already be meant as UTC, and nothing in it tells me otherwise. For example, 1 June 2024 00:00 Unspecified in StartDate reads back today as exactly that, and it should still do so. I state this in the comments so that a caller knows to give a Kind when the zone matters.

Timestamp needs a backing field now, and the field keeps the DateTime.UtcNow initializer. The serializer still runs no initializers when it reads a message, so the receiver gets the sender's time and not a fresh one. The member names and types stay the same and each property keeps its DataMember attribute, so the shape of the message does not change. What does change on the wire is that a formerly Local value is now written as UTC, which denotes the same instant. I write the accessors with block bodies, which need no recent language version.

One effect is visible to callers: code that assigns a Local time and reads the property back gets a Utc value with different ticks in any zone that has an offset. That is the point of the change, but code that displays such a value directly after setting it would need ToLocalTime. I know of no caller that does this, and it is worth a quick search.

Tests should assign a Local value to each of the three properties and check both that Kind is Utc and that the value equals ToUniversalTime of the input. The Kind check matters because on a build machine running in UTC the ticks alone would prove nothing. They should also pin that null stays null, that Utc and Unspecified values come back unchanged, and that a round trip through DataContractSerializer preserves the sender's Timestamp. Reading hand-written XML with an explicit offset would confirm that the receiving side converts as well.

@@ -1,7 +1,8 @@
 /*
  * Defines the request messages for the event logger. EventMessage holds the event id and sender
  * details, and each subclass adds the fields its operation needs. Only members marked DataMember
- * are serialized, and the base members travel with every subclass.
+ * are serialized, and the base members travel with every subclass. Times are held in UTC: a local
+ * time is converted when it is assigned, and a time of unspecified kind is kept as it was given.
  */
 using System;
 using System.Runtime.Serialization;
@@ -29,12 +30,20 @@
         public string UserName { get; set; }
 
         /// <summary>
-        /// Set to the current UTC time when the object is built by the sender.
+        /// Set to the current UTC time when the object is built by the sender. A local time
+        /// assigned later is converted to UTC.
         /// DataContractSerializer runs no initializers when it reads a message, so the receiver
-        /// sees the sender's value.
+        /// sees the sender's value. It does use the setter, so a local time that arrives from the
+        /// wire is converted as well.
         /// </summary>
         [DataMember]
-        public DateTime Timestamp { get; set; } = DateTime.UtcNow;
+        public DateTime Timestamp
+        {
+            get { return _timestamp; }
+            set { _timestamp = ToUtc(value); }
+        }
+
+        private DateTime _timestamp = DateTime.UtcNow;
 
         public EventMessage()
         {
@@ -49,6 +58,23 @@
             ComputerName = computer;
             UserID = userID;
             UserName = userName;
+        }
+
+        /// <summary>
+        /// Converts a local time to the same instant in UTC. A time of unspecified kind is returned
+        /// unchanged, because nothing tells which zone it was meant in.
+        /// </summary>
+        protected static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
+
+        /// <summary>
+        /// As above for an optional time; null stays null.
+        /// </summary>
+        protected static DateTime? ToUtc(DateTime? value)
+        {
+            return value.HasValue ? ToUtc(value.Value) : value;
         }
     }
 
@@ -105,7 +131,8 @@
     }
 
     /// <summary>
-    /// Filters for a list of events; every filter left null applies no restriction.
+    /// Filters for a list of events; every filter left null applies no restriction. The date
+    /// filters are held in UTC in the same way as Timestamp.
     /// </summary>
     [DataContract]
     public class ListEventsMessage : EventMessage
@@ -113,11 +140,28 @@
         [DataMember]
         public Guid? TemplateID { get; set; }
 
+        /// <summary>
+        /// A local time is converted to UTC when it is assigned.
+        /// </summary>
         [DataMember]
-        public DateTime? StartDate { get; set; }
+        public DateTime? StartDate
+        {
+            get { return _startDate; }
+            set { _startDate = ToUtc(value); }
+        }
 
+        /// <summary>
+        /// A local time is converted to UTC when it is assigned.
+        /// </summary>
         [DataMember]
-        public DateTime? EndDate { get; set; }
+        public DateTime? EndDate
+        {
+            get { return _endDate; }
+            set { _endDate = ToUtc(value); }
+        }
+
+        private DateTime? _startDate;
+        private DateTime? _endDate;
 
         /// <summary>
         /// Unlike the other filters this is not nullable, so it is always sent and is false unless
